The event reporter only reports when the zip tool's install directory is recorded in the machine registry. When that value is missing, for example on a portable copy or when the tool is launched from a build folder, every event is dropped without a word. Callers already know where the tool lives, so they should be able to pass the install directory as an optional second argument. A usable directory must win over the registry. A directory that is unusable must quietly fall back to today's registry lookup. Calls with only an event name must behave exactly as before.

Today `Main` treats `args[0]` as the event name and ignores every other argument. It reads the `Path` value from the registry into `exeDir`. If that is null, or `NetPowerZip.exe` does not exist under it, the method simply falls through. The outer catch swallows anything else. The program's whole job is to get one event out, and that job depends on a single registry value that the caller cannot influence. A portable copy, or a tool run straight from a build output folder, never gets an event reported, even when the caller knows exactly where the executable is.

I want an optional second argument naming the install directory. When it points at a directory that really contains `NetPowerZip.exe`, it replaces the registry value. Everything downstream then works from that directory: the version read by `FileVersionInfo`, and the config file read by `GetCurrentPlatform`. When the argument is absent, empty, or does not lead to the executable, the registry value stays in `exeDir` and the flow is unchanged. I prefer falling back over failing. A stale or mistyped path should not make reporting worse than it is today.

I could have turned the registry read into a general resolver method that takes over the lookup entirely. That would mean moving the existing registry call into new code for no gain. Instead I leave the `Registry.GetValue` line where it is and add a small helper, `GetInstallDirOverride`. Right after the registry read, a non-null result from the helper is assigned over `exeDir`. Because `exeDir` is declared with `var` from an `object`-returning call, assigning a string to it compiles. The existing `exeDir.ToString()` calls keep working unchanged. The registry is still queried even when the override wins, which is harmless.

The helper returns null when there are fewer than two arguments. It trims whitespace and stray double quotes from `args[1]`. The quote trim matters because on Windows an argument written as a quoted directory ending in a backslash leaves a literal quote at the end of the parsed string. After trimming, an empty value returns null. Otherwise the helper runs `Path.GetFullPath`, so a relative value such as `.` is resolved against the current directory. It returns that full path only if `NetPowerZip.exe` exists there.

`Path.GetFullPath` and `Path.Combine` can throw on illegal characters or unsupported formats. If that happened in `Main`, the outer catch would end the run with no event, even though the registry might have been fine. So the helper catches locally, in the same empty-catch style the file already uses, and returns null so the registry path still gets its chance.

Here are two examples. With `args` = ["Open"], nothing changes: the helper returns null at the length check, and `exeDir` is whatever the registry holds. Now take `args` = ["Open", "D:\Tools\Zip"] on a machine without the registry value, where `D:\Tools\Zip\NetPowerZip.exe` exists. Today `exeDir` is null and nothing is sent. With the change, `exeDir` becomes "D:\Tools\Zip", the product version is read from that executable, `GetCurrentPlatform` looks for `NetPowerZip.exe.config` in that folder, and "已发送Open事件" is printed. With ["Open", "D:\Missing"], the helper returns null and the run behaves exactly as it does today.

The comment at the top of `Main` describes the arguments, so it has to mention `args[1]`. The rest of the flow, including the 500 ms delay and the console text, stays as it is. No caller of these static methods exists in other files as far as I know. Adding a public static method is safe, and no existing signature changes.

A test should pin down a few cases. A missing, empty, or whitespace-only second argument yields null. A quoted directory with a trailing quote resolves correctly. A directory lacking the executable yields null. A string with illegal path characters yields null rather than throwing. A relative directory comes back as an absolute path. Finally, a valid override should end up in `exeDir` even when the registry holds a different directory.

@@ -17,9 +17,14 @@
             try
             {
                 // args[0] is the event name; with no arguments nothing is reported.
+                // args[1], optional, is the install directory; it wins over the registry
+                // value only when NetPowerZip.exe is found there.
                 if (args.Length > 0)
                 {
                     var exeDir = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\武汉网幂科技有限公司\Zip压缩", "Path", null);
+                    var overrideDir = GetInstallDirOverride(args);
+                    if (overrideDir != null)
+                        exeDir = overrideDir;
                     if (exeDir != null)
                     {
                         var exePath = Path.Combine(exeDir.ToString(), "NetPowerZip.exe");
@@ -58,6 +63,31 @@
         }
 
         /// <summary>
+        /// 获取命令行第二个参数指定的安装目录，目录中没有NetPowerZip.exe时返回null
+        /// </summary>
+        public static string GetInstallDirOverride(string[] args)
+        {
+            if (args.Length < 2)
+                return null;
+            // A quoted directory ending in a backslash leaves a stray quote in the argument.
+            var dir = args[1].Trim().Trim('"');
+            if (string.IsNullOrEmpty(dir))
+                return null;
+            try
+            {
+                dir = Path.GetFullPath(dir);
+                if (File.Exists(Path.Combine(dir, "NetPowerZip.exe")))
+                    return dir;
+            }
+            catch (Exception)
+            {
+
+            }
+            // An unusable directory falls back to the registry lookup.
+            return null;
+        }
+
+        /// <summary>
         /// 获取appconfig文件中KEY
         /// </summary>
         public static string GetKey(string configPath, string key)
